The Swiss QR Bill checks cover the account number and the 27-digit numeric reference, but nothing can check the other structured reference a bill may carry: the ISO 11649 creditor reference, which starts with RF. A correct one such as RF18539007547034 is turned down by the existing reference check because of its length, and a mistyped one cannot be told apart from it. We need a checksum check for creditor references next to the existing two, covering their shape as well as their check digits. Results for accounts and numeric references must stay exactly as they are.

The reference check today knows one kind of reference. IsValidReference demands a length of 27, then only the characters 0 to 9, then a matching modulo-10 digit at the end. That is right for the numeric QR reference. A bill can also carry an ISO 11649 creditor reference, which is RF, two check digits and up to 21 letters or digits. Such a value can never pass here, and there is no other method meant for it.

Take RF18539007547034. It has 16 characters, so IsValidReference returns false at the length test. Take the same reference with its last two digits swapped, RF18539007547043, and the answer is also false, for the same reason. A caller learns nothing from either result, although the first value is correct and the second is a typing error that the check digits are designed to catch.

The arithmetic needed is already here. IsValidIban reads the text from index 4, wraps around so that the first four characters come last, and wants a remainder of 1 modulo 97. A creditor reference uses the same rule. The catch is that the loop sits inside IsValidIban and ends in a yes or no about an account, so I move it into a private helper, ComputeMod97Remainder, which returns the remainder itself. Both checks then compare that number with 1.

I could tell callers to pass creditor references to IsValidIban, since the sums agree. That would be too loose. Its only shape rule is a minimum length of 5, so the account CH9300762011623852957 would pass as a reference just as happily as a real RF value, and there would be no upper limit on length. A copy of the loop in a second method would avoid this but would leave two versions of the letter expansion to keep in step. A separate IsValidCreditorReference with its own shape rules, over one shared loop, is the cleaner split.

I also decide against widening IsValidReference so that it accepts either kind. SwissQrCode calls it, and also IsValidIban, and rejects the value when the answer is false. If it began to say yes to RF values, a bill declared as having a numeric reference could probably go out with the wrong kind in it. So that method keeps its results, and I give it a summary saying that it concerns the numeric reference only. Using the new check for bills with a creditor reference is a later step in the calling code.

The helper needs a way to report a character that is neither a digit nor a capital letter, where the loop now simply returns false. I return -1. A remainder modulo 97 of these non-negative values lies between 0 and 96, so -1 cannot be mistaken for a result, and a comparison with 1 turns it into a rejection. For accounts nothing shifts: a text shorter than 5 still fails before the loop runs, an unsupported character still gives false, and everything else still depends on the remainder being 1.

The shape rules for the new check are a length from 5 to 25, the capitals RF at the start by ordinal comparison, and digits at positions 2 and 3. The lower bound matters because RF18 alone has no reference body. The digit rule matters because the loop accepts letters anywhere, so a value with letters in place of check digits could reach 1 by chance. IsValidReference already holds a digits-only loop, so I turn that into ContainsOnlyDigits and let both use it. In IsValidReference it still runs before ComputeCheckDigit, so the modulo-10 table never sees anything but digits.

With the new lines, RF18539007547034 has an accepted shape, and the loop reads 539007547034, then RF as 2715, then 18. The remainder is 1 and the answer is true. For RF18539007547043 the remainder is 50, so the answer is false. RF18 5390 fails because the space makes the helper return -1. The account CH9300762011623852957 still gives remainder 1 in IsValidIban and is refused as a creditor reference because it does not start with RF.

Tests should pin down those four values, plus RF18 alone, a lowercase rf prefix, letters in the check digit positions and a value of 26 characters, all of which must be refused. It is also worth a case each for IsValidIban and IsValidReference with a valid value and an illegal character, since both now go through shared helpers. Spaces are not stripped: a caller that holds the printed form in groups of four has to compact it first.

@@ -1,7 +1,8 @@
 namespace CharsetSupport;
 
 /// <summary>
-/// Client-side checksum checks for the serialized Swiss QR Bill payment payload.
+/// Client-side checksum checks for the serialized Swiss QR Bill payment payload: the account
+/// number, the numeric QR reference and the ISO 11649 creditor reference.
 /// </summary>
 internal static class ChecksumValidator
 {
@@ -10,11 +11,38 @@
     /// </summary>
     internal static bool IsValidIban(string value)
     {
-        if (value.Length < 5)
+        // A valid account leaves a remainder of exactly 1.
+        return value.Length >= 5 && ComputeMod97Remainder(value) == 1;
+    }
+
+    /// <summary>
+    /// Validates the shape and MOD-97 checksum of an ISO 11649 creditor reference without
+    /// accepting spaces, punctuation or lowercase letters.
+    /// </summary>
+    internal static bool IsValidCreditorReference(string value)
+    {
+        // A creditor reference is "RF", two check digits and 1 to 21 letters or digits.
+        if (value.Length is < 5 or > 25)
         {
             return false;
         }
 
+        // The checksum alone would also accept an IBAN, or letters in place of the check digits.
+        if (!value.StartsWith("RF", StringComparison.Ordinal)
+            || !ContainsOnlyDigits(value.AsSpan(2, 2)))
+        {
+            return false;
+        }
+
+        return ComputeMod97Remainder(value) == 1;
+    }
+
+    /// <summary>
+    /// Computes the MOD-97 remainder shared by IBANs and creditor references, or returns -1 if
+    /// the value contains anything other than digits and uppercase letters.
+    /// </summary>
+    private static int ComputeMod97Remainder(string value)
+    {
         int remainder = 0;
         for (int index = 0; index < value.Length; index++)
         {
@@ -34,12 +62,12 @@
             }
             else
             {
-                return false;
+                // Never a real remainder, so no caller can take it for a valid checksum.
+                return -1;
             }
         }
 
-        // A valid account leaves a remainder of exactly 1.
-        return remainder == 1;
+        return remainder;
     }
 
     // Modulo-10 recursive table.
@@ -62,6 +90,10 @@
         return (10 - carry) % 10;
     }
 
+    /// <summary>
+    /// Validates the numeric QR reference only; creditor references have their own check in
+    /// <see cref="IsValidCreditorReference"/>.
+    /// </summary>
     internal static bool IsValidReference(string value)
     {
         // A valid reference has 26 data digits and one trailing check digit.
@@ -70,6 +102,12 @@
             return false;
         }
 
+        return ContainsOnlyDigits(value)
+            && ComputeCheckDigit(value.AsSpan(0, 26)) == (value[26] - '0');
+    }
+
+    private static bool ContainsOnlyDigits(ReadOnlySpan<char> value)
+    {
         foreach (char character in value)
         {
             if (character is < '0' or > '9')
@@ -78,6 +116,6 @@
             }
         }
 
-        return ComputeCheckDigit(value.AsSpan(0, 26)) == (value[26] - '0');
+        return true;
     }
 }
